Key input for the box tests only knows seven braced names: {ENTER}, {ESC}, {TAB}, {BS}, {DOWN}, {UP} and {SPACE}. Any other braced name, such as {F2}, {DEL} or {LEFT}, is silently typed into the box as literal characters. A test that wants a key pressed several times has to spell it out each time, and a control shortcut cannot be sent at all. The key notation should cover the usual editing, navigation and function keys. It should also accept Ctrl, Alt and Shift chords and a repeat count. A braced name it does not know should fail the step before any input reaches the box, instead of being typed.

Keys splits its argument with a regular expression that captures braced upper-case words, `\{[A-Z]+\}`. It then walks the pieces. A piece found in KeyNames is sent with `xdotool key --clearmodifiers`. Every other piece is sent with `xdotool type`. At the end it pumps for 300 ms so the box can take the input.

The trouble is the fallback. Any piece that is not in KeyNames is typed as text, and that includes braced names. "{PGDN}" matches the pattern but is not in the table, so the box receives the characters of "{PGDN}". "{F2}" does not even match the pattern, because digits are outside `[A-Z]`, so it is typed the same way. "{CTRL+A}" and "{DOWN 3}" fall through in the same manner. The test then goes on with garbage in a text box. At best it fails later for an unrelated-looking reason. At worst it passes while testing something else.

The program is a PDA stock-entry front end. Its boxes are likely driven by arrow keys, function keys and the odd shortcut. That makes the missing names a real gap, not a hypothetical one.

I want three things from the notation. First, more named keys: LEFT, RIGHT, HOME, END, DEL, PGUP, PGDN and F1 to F12, on top of the existing seven. Second, modifier chords written CTRL+, ALT+ and SHIFT+ before a named key or a single letter or digit. Third, a repeat count after a space. Any braced upper-case token that does not parse should throw an ArgumentException. Run already catches an exception thrown by a step, records it as the failure and clears the queue, so a mistyped key name surfaces as "box step failed" with the reason attached.

The split pattern becomes `(\{[A-Z][A-Z0-9+]*(?: [1-9][0-9]*)?\})`, kept in a constant. It still requires an upper-case first letter. Braced lower-case text such as "{abc}" is therefore still typed literally, as it is today, and only upper-case tokens change meaning.

There is one caller-visible difference, and it is intended. A braced upper-case name that is not a known key used to be typed as text and now fails. I accept that, because typing it was never what such a test meant.

The count must start with 1 to 9, so "{DOWN 0}" is not a key token. It stays literal text, which is harmless and avoids a zero-length key command. A count too large for an int makes int.Parse throw, which also fails the step. That is fine.

Because the split has exactly one capture group, the pieces alternate between plain text at even indexes and captured tokens at odd indexes. I use the index rather than a dictionary lookup to tell them apart. That is what lets an unknown token be recognised as a mistake instead of falling through to typing. A captured token is never empty, so the existing skip of empty pieces only ever drops empty text between adjacent tokens or at the ends.

I also build all the xdotool commands before running any of them. If the third token of "abc{ENTER}{F13}" is bad, nothing has been typed and no Enter has been pressed when the exception leaves Keys. The box is therefore still as the previous step left it when Run cancels it. Failing halfway would leave a partly driven box, and the later cancel would happen in a state the test did not plan for.

Parsing a token goes in its own method, KeySyms, placed after Xdotool:
- It strips the braces and splits off an optional count at the first space.
- It splits the rest on '+'. Every part before the last must be a modifier from a small table mapping CTRL, ALT and SHIFT to xdotool's ctrl, alt and shift.
- The last part is looked up in KeyNames by its braced form, so the table keeps the "{NAME}" keys it has today. Failing that, it may be a single letter or digit, but only when a modifier precedes it. That letter or digit is lower-cased into its keysym.

A bare "{A}" therefore fails. Plain letters belong in the text, and accepting them braced would only give two spellings for the same thing. Degenerate chords such as "{CTRL+}", whose last part is empty, or "{A+B}", whose first part is not a modifier, fail too.

For the repeat I join the chord with spaces count times. `xdotool key` accepts several keysyms in one call and presses them in order. That keeps one process per token and needs no reliance on a repeat option of the tool.

Take "x{DOWN 3}{ENTER}". Today the pattern matches only "{ENTER}", so the box gets "x{DOWN 3}" typed and then Return. With the new lines, the box gets "x" typed, then "key --clearmodifiers Down Down Down", then "key --clearmodifiers Return".

Take "{CTRL+A}{DEL}". Today only "{DEL}" matches, because '+' is outside the class, and DEL is not in the table, so the whole string is typed. With the new lines it gives "key --clearmodifiers ctrl+a" and then "key --clearmodifiers Delete".

The existing names keep producing the same commands. For "{ENTER}", KeySyms finds no space and a single part, looks up "{ENTER}" and returns "Return". The resulting command, "key --clearmodifiers Return", is the one Keys sends now. Typed text still goes through the same `type --clearmodifiers --delay 20` command with the same quoting.

Xdotool itself keeps its signature and behaviour. Tests elsewhere call it directly with their own argument strings, and those calls are unaffected. The file uses fully qualified Regex at the one place it needs it today. Since Keys now uses Regex twice, counting the constant, I add a using for System.Text.RegularExpressions and write the short name.

The Keys summary has to be rewritten. It currently lists exactly the seven names, and it would be wrong once the table grows and chords and counts exist. The new summary states the grammar, the one rule that letters need a modifier, and that an unknown name fails before anything is sent.

A test for this should pin down several cases. Each form should reach a box as the right keys: a named key, a repeated key, a chord and a function key, with "{DOWN 3}" in a list box moving the selection three rows. "{NOPE}" should make Run throw with an ArgumentException inside. Text before a bad token should not have been typed into the box. Lower-case braced text should still arrive literally.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace StockInPDA.Tests
@@ -42,30 +43,78 @@
             Pump(300);
         }
 
-        /// <summary>Types text as real X key events (xdotool); {ENTER}, {ESC}, {TAB}, {BS}, {DOWN},
-        /// {UP} and {SPACE} stand for those keys. Waits for the box to take them.</summary>
+        /// <summary>Types text as real X key events (xdotool). A braced upper-case name stands for a key:
+        /// {ENTER}, {ESC}, {TAB}, {BS}, {DEL}, {SPACE}, {UP}, {DOWN}, {LEFT}, {RIGHT}, {HOME}, {END},
+        /// {PGUP}, {PGDN} and {F1} to {F12}; CTRL+, ALT+ and SHIFT+ before such a key or before a letter
+        /// or digit hold those down ({CTRL+A}), and a count after a space repeats the key ({DOWN 3}).
+        /// A braced name it does not know fails before any key is sent. Waits for the box to take them.</summary>
         public static void Keys(string keys)
         {
-            foreach (string part in System.Text.RegularExpressions.Regex.Split(keys, @"(\{[A-Z]+\})"))
-            {
-                if (part == "") continue;
-                string key;
-                if (KeyNames.TryGetValue(part, out key)) Xdotool("key --clearmodifiers " + key);
-                else Xdotool("type --clearmodifiers --delay 20 -- \"" + part + "\"");
+            // With its one capture group, the split alternates text (even) and key tokens (odd).
+            string[] parts = Regex.Split(keys, KeyToken);
+            var commands = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "") continue;
+                if (i % 2 == 1) commands.Add("key --clearmodifiers " + KeySyms(parts[i]));
+                else commands.Add("type --clearmodifiers --delay 20 -- \"" + parts[i] + "\"");
             }
+            foreach (string command in commands) Xdotool(command);
             Pump(300);
         }
+
+        /// <summary>A braced key of Keys: upper-case name, modifiers joined by +, optional count.</summary>
+        const string KeyToken = @"(\{[A-Z][A-Z0-9+]*(?: [1-9][0-9]*)?\})";
 
         static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>
         {
             { "{ENTER}", "Return" }, { "{ESC}", "Escape" }, { "{TAB}", "Tab" }, { "{BS}", "BackSpace" },
             { "{DOWN}", "Down" }, { "{UP}", "Up" }, { "{SPACE}", "space" },
+            { "{LEFT}", "Left" }, { "{RIGHT}", "Right" }, { "{HOME}", "Home" }, { "{END}", "End" },
+            { "{DEL}", "Delete" }, { "{PGUP}", "Prior" }, { "{PGDN}", "Next" },
+            { "{F1}", "F1" }, { "{F2}", "F2" }, { "{F3}", "F3" }, { "{F4}", "F4" },
+            { "{F5}", "F5" }, { "{F6}", "F6" }, { "{F7}", "F7" }, { "{F8}", "F8" },
+            { "{F9}", "F9" }, { "{F10}", "F10" }, { "{F11}", "F11" }, { "{F12}", "F12" },
+        };
+
+        static readonly Dictionary<string, string> Modifiers = new Dictionary<string, string>
+        {
+            { "CTRL", "ctrl" }, { "ALT", "alt" }, { "SHIFT", "shift" },
         };
 
         public static void Xdotool(string args)
         {
             var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false });
             p.WaitForExit(5000);
+        }
+
+        /// <summary>The xdotool keysyms for one braced key of Keys: a name of KeyNames, or modifiers
+        /// joined by + to such a name or to a single letter or digit; a count after a space repeats it.
+        /// Any other name fails, rather than being typed as text.</summary>
+        static string KeySyms(string token)
+        {
+            string inner = token.Substring(1, token.Length - 2);
+            int count = 1;
+            int space = inner.IndexOf(' ');
+            if (space >= 0)
+            {
+                count = int.Parse(inner.Substring(space + 1));
+                inner = inner.Substring(0, space);
+            }
+            string[] parts = inner.Split('+');
+            var syms = new List<string>();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string modifier;
+                if (!Modifiers.TryGetValue(parts[i], out modifier)) throw new ArgumentException("unknown modifier in key " + token);
+                syms.Add(modifier);
+            }
+            string last = parts[parts.Length - 1], key;
+            if (KeyNames.TryGetValue("{" + last + "}", out key)) syms.Add(key);
+            else if (parts.Length > 1 && last.Length == 1 && char.IsLetterOrDigit(last[0])) syms.Add(last.ToLowerInvariant());
+            else throw new ArgumentException("unknown key " + token);
+            string chord = string.Join("+", syms);
+            return string.Join(" ", Enumerable.Repeat(chord, count));
         }
 
         public static void Pump(int ms)
